A client that wants both critical and feedback notifications has to make two separate content requests and repeat the same app, OS and locale values for each. If it awaits them in turn, it also waits for both round trips. Let anyone holding the content API ask for both kinds in one call, with the requests overlapping and both responses returned untouched. Existing calls must behave as they do now.

The content API treats critical notifications and feedback notifications as two of four separate kinds of content, each with its own request. Nothing ties the two together, although they describe the same client: app type, app version, OS type, OS version and locale. A screen that shows both has to spell those five values out twice, and the obvious way to write it is one await after the other. The second request then starts only when the first has finished, even though it needs nothing from the first response.

The class is bound in the container through IContentAPI as a single instance, so a new public method on ContentAPI alone would be out of reach for code that injects the interface. Adding a member to the interface would force every other implementation, test doubles included, to grow with it. An extension method on IContentAPI avoids both problems: injected callers can use it straight away, and it is built only from the two requests that already exist. This relies on the interface declaring both notification methods with the signatures the class has, which is very probably so but should be confirmed by compiling. I also prefer this to another hand-built request, because each method already repeats the same pipeline and one more copy would be one more to maintain.

Take appVersion "2.1.0" and locale "ja-JP", and suppose the critical request needs 300 ms and the feedback request 400 ms. Awaited in turn today, they take about 700 ms. With UniTask.WhenAll both are started before either is awaited, so the pair is ready after roughly 400 ms. The result is a tuple with the elements critical and feedback, each holding the APIResponse its own request produced, so status handling stays with the caller.

Failure needs a clear rule. If the feedback request throws an HttpRequestException while the critical one succeeds, the combined call throws and the critical response is not handed over. Someone who awaits in turn today would already have the critical response by then. I accept that for a call that promises both, and I state it in the summary; a caller who wants to keep one result without the other still has the single requests. The same cancellation token goes to both. Running the two side by side also means the configuration's readiness may be awaited by both at once. Each method already awaits it for itself, so this is probably fine, but the configuration should be checked for it.

A test can use a stub IContentAPI whose two tasks stay pending. It should pin down that both requests have started before either completes, that all five values and the token reach each of them, that each response lands in the right tuple element, and that a failure in either one surfaces from the combined call.

@@ -1,6 +1,7 @@
 /*
  * Fetches four kinds of client content with authenticated GET requests: critical notifications,
- * external links, featured items and feedback notifications. Each method repeats the same
+ * external links, featured items and feedback notifications. ContentAPIExtensions asks for both
+ * notification kinds in one call. Each method of ContentAPI itself repeats the same
  * pipeline. A fresh RequestOptions gets an Accept header, plus a Content-Type header if the helper
  * selects one, and the method's arguments become query parameters. The configuration is then
  * awaited until ready, a bearer token from it is attached, and the shared client sends to an
@@ -256,4 +257,32 @@
             return localVarResponse;
         }
     }
+
+    /// <summary>
+    /// Combines requests of <see cref="IContentAPI"/> that describe the same client
+    /// </summary>
+    public static class ContentAPIExtensions
+    {
+        /// <summary>
+        /// Requests critical and feedback notifications side by side with the same five query
+        /// values. Each response is returned as its own request produced it. If either request
+        /// throws, the combined call throws as well and returns neither response, so callers that
+        /// can work with only one of them should use the single requests.
+        /// </summary>
+        public static UniTask<(APIResponse<NotificationsResponseDTO> critical, APIResponse<FeedbackNotificationsResponseDTO> feedback)> GetAllNotificationsAsync(
+            this IContentAPI contentAPI,
+            AppTypeDTO appType,
+            string appVersion,
+            OSTypeDTO osType,
+            string osVersion,
+            string locale,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Both requests are started before either is awaited, so the caller waits for the
+            // slower one rather than for the sum of the two.
+            return UniTask.WhenAll(
+                contentAPI.GetCriticalNotificationsAsync(appType, appVersion, osType, osVersion, locale, cancellationToken),
+                contentAPI.GetFeedbackNotificationsAsync(appType, appVersion, osType, osVersion, locale, cancellationToken));
+        }
+    }
 }
